With several essays selected in the list, Delete and the Make Public / Make Private command act only on the first one and silently leave the rest alone. Both should apply to every selected essay. The delete question should say how many essays will go when there is more than one, and a mixed selection should end up with one visibility. With nothing selected, neither should do anything.

Both handlers take essayList.SelectedItems[0] and work on that item alone. A ListView allows multiple selection unless it is told otherwise, and this list probably keeps that default, so a user can mark several essays and see only one of them change. The delete question at least names the single title, but the visibility command gives no hint that the others were skipped. The check SelectedItems != null doesn't help either: the collection is an object even when it is empty, so indexing it with no selection would throw. In the delete handler the question reads SelectedItems[0] before that check is even reached.

Turning multiple selection off would also remove the mismatch, but it takes away something the list offers, and deleting or publishing a group is a natural thing to want. I would rather make the two commands honour the selection. For deletion I copy the selected items into an ArrayList before asking. Removing an item from the list also takes it out of SelectedItems, so walking the live collection while removing from it is unsafe. The copy also means that the essays counted in the question are exactly the ones deleted afterwards.

For visibility, flipping each essay separately would be the literal extension of the present code, but on a mixed selection it would just swap the states around. The menu caption offers one direction, probably taken from the first selected essay, so I let that essay decide for all of them: if it is Public, everything becomes Private, otherwise everything becomes Public. Each essay is saved in turn, including any that already has the target value, which costs a redundant save but keeps the loop plain. The public panel needs to reload only once, after the last save.

Take essays A, B and C, all selected, with A first. Today Delete asks about A by title, and Yes removes A while B and C stay. Afterwards the question is "Are you sure you want to delete the 3 selected Essays?" and Yes removes all three. With A Public and B Private selected, the visibility command today makes A Private and never looks at B; afterwards both are Private. If A is Private and B Public, both end up Public. With only A selected, the question still carries its title in the same wording, and the toggle gives the same result as before.

If removing or saving one essay throws partway, the earlier ones are already done and the later ones are untouched; I leave that as it is, since neither handler catches anything today. A test should pin down the mixed selection in both orders, a single selection, and an empty one that changes nothing. The delete path opens a message box, so that part probably has to be checked by hand: No must leave every item in place, and Yes must clear all the selected ones.

@@ -227,15 +227,25 @@
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
-			// Answering No returns before the view item or the essay is touched.
-			if (DialogResult.Yes!=MessageBox.Show(String.Format("Are you sure you want to delete the Essay titled \"{0}\"?", 
-				((Essay)essayList.SelectedItems[0].Tag).Title), "Are you sure?", 
+			if(essayList.SelectedItems.Count == 0)
+				return;
+
+			// Copied before anything is removed, because SelectedItems shrinks as items leave the
+			// list.
+			ArrayList items = new ArrayList(essayList.SelectedItems);
+			string question;
+			if(items.Count == 1)
+				question = String.Format("Are you sure you want to delete the Essay titled \"{0}\"?",
+					((Essay)((ListViewItem)items[0]).Tag).Title);
+			else
+				question = String.Format("Are you sure you want to delete the {0} selected Essays?", items.Count);
+
+			// Answering No returns before any view item or essay is touched.
+			if (DialogResult.Yes!=MessageBox.Show(question, "Are you sure?",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-				
 				return;
 
-			if(essayList.SelectedItems != null) {
-				ListViewItem item = essayList.SelectedItems[0];
+			foreach(ListViewItem item in items) {
 				Essay essay = (Essay)item.Tag;
 				// The item leaves the list first, then FileUtility.removeEssay deletes the essay
 				// itself.
@@ -246,20 +256,18 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			if(essayList.SelectedItems != null) {
-				ListViewItem item = essayList.SelectedItems[0];
-				Essay essay = (Essay)item.Tag;
-				Console.WriteLine("perms {0}", essay.Perms);
-				// Toggles visibility: Public becomes Private, and any other value becomes Public.
-				if(essay.Perms == Perms.Public) {
-					essay.Perms = Perms.Private;
-				}
-				else {
-					essay.Perms = Perms.Public;
-				}
-				FileUtility.saveEssay(essay);
-				// The public essay panel is reloaded after saving so that it reflects the new
-				// permission.
+			if(essayList.SelectedItems.Count > 0) {
+				// The first selected essay decides for all, as it does for the menu text: if it is
+				// Public they all become Private, and with any other value they all become Public.
+				bool makePublic = ((Essay)essayList.SelectedItems[0].Tag).Perms != Perms.Public;
+				foreach(ListViewItem item in new ArrayList(essayList.SelectedItems)) {
+					Essay essay = (Essay)item.Tag;
+					Console.WriteLine("perms {0}", essay.Perms);
+					essay.Perms = makePublic ? Perms.Public : Perms.Private;
+					FileUtility.saveEssay(essay);
+				}
+				// The public essay panel is reloaded once, after all saves, so that it reflects
+				// the new permissions.
 				FileUtility.PublicEssayPanel.reload();
 			}
 		}
